The equation editor popup can only be resized with the mouse: by dragging the bar at its bottom, by double-clicking that bar to close it, or indirectly through auto collapse as the pointer moves. Someone working from the keyboard has no way to make the popup taller or shorter, open it to the bottom of the sheet, collapse it, or pin it. The popup should respond to keyboard chords while it is open. A keyboard resize should obey the same limits and end the same way as a drag, so it stays predictable and consistent with the mouse.

Today the popup's height changes in only three ways. StartDragResizer, NotifyMouseMove and EndDragResizer follow a drag on EqResizer. DoAutoCollapse reacts to mouse moves and keyboard focus. Open sets the height from expandedHeight. Every path that a user controls needs the mouse. Even the pin that switches auto collapse off is a check box in the resizer's template. An open popup holds the editor itself, because ResetControls moves EQBorder into popupPanel, so keyboard events from the editor already pass through the popup. The class already listens to PreviewMouseMove and PreviewMouseDown on itself. A PreviewKeyDown handler on the popup is the natural place to catch keyboard chords before the editor consumes them.

The important design choice is what a keyboard resize does once it has picked a height. EndDragResizer already holds the rules for finishing a resize. It clears the drag flag, updates the view's Expanded state through UpdateEQExpandButton, and clears isAutoCollapseStandBy. It hides EqTab and closes the popup when the height has landed on mDefaultHeight. Otherwise it stores the height as the new limit through the expandedHeight setter. If the keyboard path finishes through EndDragResizer too, a keyboard resize behaves like a drag that ended at the same height. There is then no second copy of those rules to drift apart from the first.

That stored limit matters because of auto collapse. While the editor has focus, DoAutoCollapse calls SetExpandedHeightEdit, which snaps Height to expandedHeight. If a keyboard resize changed Height without updating mExpandedHeight, the next mouse move or focus change would undo it. Going through EndDragResizer keeps the two in step, exactly as a drag does now.

Growing needs a ceiling. The expandedHeight getter cannot supply it, because it returns the smaller of mExpandedHeight and the pane-based height. A grow step would then be capped at whatever the user last chose and could never go past it. A drag in NotifyMouseMove can go past that limit, up to ViewPanesHeight + mDefaultHeight - EqResizer.ActualHeight + mSplitHeight, which is the bottom of the sheet panes. Today that formula is written out twice, once in the getter and once in NotifyMouseMove. I am moving it into one private method, GetPanesLimitHeight, and having the getter, the drag clamp and the keyboard path all call it. The method runs the same null checks the getter used. When the layout is not available it falls back to mExpandedHeight, so in that case the getter still returns mExpandedHeight just as before.

The getter's results do not change. With ViewPanesHeight 300 and a resizer 10 high, the helper gives 300 + 43 - 10 + 5 = 338. The getter still returns the smaller of 338 and the stored limit, which is 80 by default. In NotifyMouseMove the expression was only evaluated after mEqView.NormalLayout.SheetTabView had already been dereferenced a few lines earlier, so the helper's checks always pass there. The clamp gives the same 338. The comment above that line still says it uses the same limit as the getter, which remains true.

The chords all use Ctrl+Shift. Down grows the popup by mExpandLevelHeight, the 16-unit step the drag code already treats as one level. Up shrinks it by the same step. PageDown expands it to the pane limit, PageUp collapses it, and P toggles the pin. Plain arrows and page keys must keep moving the caret in the editor, and Ctrl alone is used heavily by text editing. Ctrl+Shift+Up and Down normally extend a selection by paragraph. Equation input is rarely multi-paragraph, so I accept that trade. The handler checks Keyboard.Modifiers for exactly Control plus Shift. Chords with Alt added, or Shift alone, therefore pass through untouched, and the handler marks the event handled only for the keys it acts on.

The handler ignores everything while the popup is closed. When it is closed the editor lives back in the equation view and Height may be stale. It also ignores keys while isDragStarted is set, so a key press in the middle of a mouse drag cannot end the drag early through EndDragResizer. Open always assigns Height from expandedHeight before it sets IsOpen, so Height is never NaN while the handler acts.

The resize method clamps the requested height to the pane limit. If the result is at or below mDefaultHeight, it sets Height to exactly mDefaultHeight. That exact value matters, because EndDragResizer compares with == and only then closes the popup. Otherwise it sets the new height and restores EqResizer.Opacity to 1 and popupPanel.Opacity to the slider value. These are the same visual resets that DoAutoCollapse and SetExpandedHeightEdit apply when they grow the popup. They are needed because the popup may be sitting in the collapsed stand-by state with the resizer nearly transparent. EndDragResizer then hides EqTab and clears the stand-by flag.

Two worked examples. Take panes 300 high, a resizer 10 high, and a popup at 80. Ctrl+Shift+Down asks for 96, which is under 338, so Height becomes 96. EndDragResizer stores 96, and the getter now returns min(338, 96) = 96, so auto collapse expands back to 96 rather than 80. Today the same key press just reaches the editor and the height stays 80. Now take a popup at 55. Ctrl+Shift+Up asks for 39, which is at or below 43, so Height is set to 43. EndDragResizer calls UpdateEQExpandButton while the popup is still open, which sets Expanded to false, and then closes it. That matches a drag that ends at the default height.

There is one edge case to weigh. When the panes are very short, the pane limit itself can fall below mDefaultHeight. With 0 pane height and a 10-high resizer it is 43 - 10 + 5 = 38. A grow request is then clamped to 38, which lands on the collapse branch and closes the popup. A drag in the same layout would also clamp to that bottom, so closing is the consistent answer, and it does not leave a popup smaller than its collapsed size. PageDown in the collapsed stand-by state jumps straight to the pane limit. This gives the keyboard a quick way back to a full view without walking up in 16-unit steps.

The pin toggle sets mEqPin.IsChecked to the opposite of whether it is currently checked. An indeterminate pin therefore becomes checked. The existing Checked and Unchecked subscriptions fire mEqPin_Click, which recomputes isAutoCollapseMode, so the keyboard pin works exactly like a click. The toggle is skipped when mEqPin is null, which happens after Dispose.

The constructor subscribes the new handler next to the other focus and input handlers, and UnregisterEvent removes it next to the other preview handlers. This keeps the header's claim true that Dispose removes the handlers added in the constructor. The header comment gains a sentence describing the chords, so the file's own summary of how the popup is resized stays accurate.

Callers elsewhere in the program keep the public surface unchanged. They construct the popup, call Open, Close, UpdateEqEditExt, StartDragResizer, NotifyMouseMove and EndDragResizer, and dispose it. All of those keep their signatures and behaviour, and the new resize method stays private.

A test should pin down four things. Ctrl+Shift+Down from 80 with a 338 limit yields 96 and stores it as the expanded height. Ctrl+Shift+Up from 55 closes the popup and clears Expanded. PageDown clamps to the pane formula. Keys without exactly Ctrl+Shift, and any key during a drag, leave Height untouched. It should also check that the getter and the drag clamp give the same numbers as before for the 300 and 20 pane heights: 80 and 58 for the getter, 338 for the clamp.

@@ -6,8 +6,11 @@
  * keep the popup aligned with the panel, close it while the window is minimized or resized with
  * the left button, and reopen it afterwards through the window message hook. Mouse movement either
  * resizes the popup during a drag on EqResizer or runs DoAutoCollapse, which shrinks or grows it
- * from the pointer position unless the pin is checked. Dispose removes the handlers added in the
- * constructor and in Opened, then drops its references.
+ * from the pointer position unless the pin is checked. While the popup is open, Ctrl+Shift with
+ * Up or Down steps its height by one level, with PageDown expands it to the bottom of the sheet
+ * panes, with PageUp collapses and closes it, and with P toggles the pin; keyboard resizes end the
+ * same way as a drag. Dispose removes the handlers added in the constructor and in Opened, then
+ * drops its references.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +156,8 @@
 				// Returns the smaller of the stored limit and the height that reaches the bottom
 				// of the sheet panes. Example: ViewPanesHeight 300 and a resizer 10 high give 300
 				// + 43 - 10 + 5 = 338, so the limit 80 wins; panes only 20 high give 58.
-				double rHeight = mExpandedHeight;
-
-				if (EqResizer != null && mEqView != null && mEqView.NormalLayout != null && mEqView.NormalLayout.SheetTabView != null)
-				{
-					rHeight = mEqView.NormalLayout.SheetTabView.ViewPanesHeight + mDefaultHeight - EqResizer.ActualHeight + mSplitHeight;
-				}
+				double rHeight = GetPanesLimitHeight();
+
 				return rHeight < mExpandedHeight ? rHeight : mExpandedHeight;
 			}
 			set
@@ -186,6 +185,7 @@
 			this.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(HclEqEditExt_PreviewMouseMove);
 			this.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(HclEqEditExt_PreviewMouseDown);
 			this.GotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(HclEqEditExt_GotKeyboardFocus);
+			this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HclEqEditExt_PreviewKeyDown);
 			EqResizer.DragStarted += new DragStartedEventHandler(EqResizer_DragStarted);
 			EqResizer.DragCompleted += new DragCompletedEventHandler(EqResizer_DragCompleted);
 			EqResizer.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(EqResizer_PreviewMouseMove);
@@ -280,6 +280,7 @@
 			EqResizer.MouseDoubleClick -= new System.Windows.Input.MouseButtonEventHandler(EqResizer_MouseDoubleClick);
 			this.PreviewMouseMove -= new System.Windows.Input.MouseEventHandler(HclEqEditExt_PreviewMouseMove);
 			this.PreviewMouseDown -= new System.Windows.Input.MouseButtonEventHandler(HclEqEditExt_PreviewMouseDown);
+			this.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(HclEqEditExt_PreviewKeyDown);
 
 			if (mWindow != null)
 			{
@@ -335,6 +336,52 @@
 			{
 				Close();
 				UpdateEQExpandButton();
+			}
+		}
+
+		/// <summary>
+		/// 키보드로 확장 창 높이를 조절하고 핀을 토글한다.
+		/// </summary>
+		private void HclEqEditExt_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Only exact Ctrl+Shift chords are taken, and only while the popup is open and no
+			// mouse drag is running, so ordinary typing in the editor is left alone.
+			if (IsOpen == false || isDragStarted == true)
+			{
+				return;
+			}
+
+			if (System.Windows.Input.Keyboard.Modifiers != (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case System.Windows.Input.Key.Down:
+					ResizeByKeyboard(Height + mExpandLevelHeight);
+					e.Handled = true;
+					break;
+				case System.Windows.Input.Key.Up:
+					ResizeByKeyboard(Height - mExpandLevelHeight);
+					e.Handled = true;
+					break;
+				case System.Windows.Input.Key.PageDown:
+					ResizeByKeyboard(GetPanesLimitHeight());
+					e.Handled = true;
+					break;
+				case System.Windows.Input.Key.PageUp:
+					ResizeByKeyboard(mDefaultHeight);
+					e.Handled = true;
+					break;
+				case System.Windows.Input.Key.P:
+					// The Checked and Unchecked handlers update the auto collapse mode.
+					if (mEqPin != null)
+					{
+						mEqPin.IsChecked = mEqPin.IsChecked != true;
+					}
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -574,6 +621,49 @@
 			expandedHeight = Height;
 		}
 
+		/// <summary>
+		/// Height that reaches the bottom of the sheet panes, or the stored limit when the layout
+		/// is not available.
+		/// </summary>
+		private double GetPanesLimitHeight()
+		{
+			if (EqResizer != null && mEqView != null && mEqView.NormalLayout != null && mEqView.NormalLayout.SheetTabView != null)
+			{
+				return mEqView.NormalLayout.SheetTabView.ViewPanesHeight + mDefaultHeight - EqResizer.ActualHeight + mSplitHeight;
+			}
+
+			return mExpandedHeight;
+		}
+
+		/// <summary>
+		/// 키보드 리사이즈: 드래그와 같은 한계와 종료 처리를 사용한다.
+		/// </summary>
+		private void ResizeByKeyboard(double targetHeight)
+		{
+			double maxHeight = GetPanesLimitHeight();
+
+			if (targetHeight > maxHeight)
+			{
+				targetHeight = maxHeight;
+			}
+
+			if (targetHeight <= mDefaultHeight)
+			{
+				// Landing exactly on the default height makes EndDragResizer close the popup,
+				// as a drag down to the default does.
+				Height = mDefaultHeight;
+			}
+			else
+			{
+				Height = targetHeight;
+				EqResizer.Opacity = 1;
+				popupPanel.Opacity = mEqOpacitySlider.Value;
+			}
+
+			// Stores the new height as the expanded limit so auto collapse does not undo it.
+			EndDragResizer();
+		}
+
 		public void NotifyMouseMove()
 		{
 			if (isDragStarted == true)
@@ -594,9 +684,9 @@
 					{
 						if (doubleCheck > normalTabViewY.Y)
 						{
-							// Uses the same formula as the expandedHeight getter, so dragging past
+							// Uses the same limit as the expandedHeight getter, so dragging past
 							// the panes stops at their bottom.
-							Height = mEqView.NormalLayout.SheetTabView.ViewPanesHeight + mDefaultHeight - EqResizer.ActualHeight + mSplitHeight;
+							Height = GetPanesLimitHeight();
 						}
 						else
 						{
